Placed turrets are kept as pipe-separated text records, but only writing and removing a whole record is supported. To change a turret's level or kill count, find a turret by its ID, or work out how much population the recorded turrets take, each caller has to split and rebuild the text on its own. A turret saved twice under the same ID also ends up with two records. The record keeper should handle lookup, reading and in-place updates by ID, keep one record per ID, count a turret's kills with its reward, and report the population the recorded turrets use.

Today every placed turret is one string in TurretString. SaveTurrets builds it as ID|Icon|Turret|Level|Kills|x|y|z, always appends it, adds the GameObject to HoldTurret if it is not already there, and returns the string. RemoveTurret takes that exact string back, removes it from TurretString, drops the GameObject from HoldTurret and despawns it into the "Turrets" pool. Nothing else here understands the format. Holding a record means holding the exact text, and the only way to change a turret's level or kills is to rebuild the whole line somewhere else. The summary already says TurretAI rewrites this layout, so the format is probably assembled and split in more than one place.

There are two concrete weaknesses. The first is duplicates. SaveTurrets never checks whether a record with the same ID exists, so a second call for turret 3 leaves two "3|..." lines in TurretString. RemoveTurret uses List.Remove, which drops only the first match, so the second line survives and is sent back to the server on the next SaveAll. The second is that the record cannot be queried. GetKillAmount pays XP and gold for a kill, but the kill counter inside the record stays where it was unless some other code rewrites the text. PopCheck gives the cost of one icon, but nothing adds up the cost of what is actually recorded.

My plan is to keep the stored text exactly as it is and give the class the operations that depend on it. The server and the saved data rely on that layout, so I will not change the delimiter, the order of fields, the literal "Turret" in the third field, or how numbers are printed. Everything new reads or rewrites lines in that same layout. I will put the delimiter and the field count in two private constants, TurretDelimiter and TurretRecordParts. SaveTurrets will build its delimiter from TurretDelimiter.ToString(), which is still "|", so the string it returns does not change.

For lookup I want a private FindTurretIndex(int) that returns the position of the record in TurretString, or -1. It matches on the prefix ID plus delimiter, compared ordinally. Including the delimiter matters: turret 3 must not match a record that starts "31|". A null entry is skipped rather than dereferenced. I build the prefix with int.ToString(), the same conversion that the string concatenation in SaveTurrets uses, so both sides agree on how the number is written. On top of this, a public FindTurretRecord(int) returns the stored text or null, which is what RemoveTurret needs.

SaveTurrets will then overwrite the record in place when the ID already exists, and append only when it is new. The returned string is the same as before. Callers that keep it and later pass it to RemoveTurret still work, because that text is now the only record for the ID. Overwriting in place also keeps the list order, which probably matches the order in which the island rebuilds turrets. The HoldTurret handling stays as it is.

Reading a record becomes ReadTurretRecord, which has out parameters for the ID, icon, level, kills and position and returns false when the line does not parse. That means not exactly eight fields, a third field other than "Turret", or a number that int.TryParse or float.TryParse rejects. The outputs are set to defaults first, so a false result never leaves partial values behind. I chose TryParse over Parse because this text comes back from the server and from older builds, and one bad line should not throw in the middle of a loop over every turret.

Positions need some care. SaveTurrets prints Position.x and the others with the default float-to-string conversion, so the text follows the device culture. float.TryParse with the current culture reads that back on the same device. If the locale changed between writing and reading, the record can fail to parse or produce a wrong position. That is why UpdateTurretRecord does not parse the position at all. It splits the line, replaces only the level and kill fields, and joins the parts again with the same delimiter, so icon and position stay byte for byte as they were stored. It returns the new text, or null when no record has the ID or the line does not split into eight parts.

RecordTurretKill(int TurretID, int Exp, int Gold) combines the reward with the counter. It calls GetKillAmount first, so XP and GoldAmount move exactly as they do today, and then reads the record and writes it back with kills plus one. If the ID has no readable record, the reward has still been paid and the method returns null. That ordering is deliberate: a damaged record should not cost the player the gold. GetKillAmount keeps its signature and behaviour for anything that pays rewards without a turret.

RemoveTurret also gets an overload that takes the ID, RemoveTurret(int, GameObject). It looks the record up, hands the text to the existing string version, and returns true. If no record has the ID, it returns false and does nothing, so the turret is not despawned while its record is missing. The existing string overload keeps its signature. A null literal still resolves to it, since null cannot convert to int.

For population, TurretPopulation() walks TurretString, reads each record, and adds PopCheck for its icon. Lines that do not read count as zero, the same as an unknown icon in PopCheck's default case. I leave FakeTurretString out. Its layout is written by the build code and not described here, so summing it would mean guessing. DyPopCap and the other island counters are probably maintained by that build code too, so I do not touch them. This is a read-only figure a caller can compare against them.

Here is an example. Take SaveTurrets(3, "TurretFlame", 1, 0, (2.5, 0, 4), turret) on a device that prints a dot for decimals. Today the first call appends "3|TurretFlame|Turret|1|0|2.5|0|4", and a second identical call appends the same line again. TurretString then has two entries, and one RemoveTurret with that string still leaves one behind. With the new code the second call overwrites index 0, the list keeps one entry, and the same RemoveTurret empties it. Summing PopCheck over the records then gives 2, not the 4 that the duplicate would have produced.

Then take RecordTurretKill(3, 10, 5) on that record. XP rises by 10 and GoldAmount by 5, exactly as GetKillAmount(10, 5) does today, and the record becomes "3|TurretFlame|Turret|1|1|2.5|0|4". If the record instead held "3|TurretFlame|Turret|1|x|2.5|0|4", the reward is still paid, the line is left untouched, and the method returns null. UpdateTurretRecord(3, 2, 7) on the clean record gives "3|TurretFlame|Turret|2|7|2.5|0|4", with the position text copied through and not re-printed.

Nothing else in the class needs to change. ClearAllFields already empties TurretString and HoldTurret, and the save path sends TurretString as before. Tests should cover several cases. A repeated SaveTurrets for one ID leaves a single entry in its original position. FindTurretRecord(3) does not return the record for 31. ReadTurretRecord rejects seven-field lines, a wrong third field, and non-numeric level or kills, and it leaves defaults in the outputs when it does. UpdateTurretRecord changes only the fourth and fifth fields. RecordTurretKill pays the reward even when the record is missing. RemoveTurret by an unknown ID returns false without despawning. TurretPopulation sums PopCheck over readable records and skips the rest.

@@ -173,15 +173,25 @@
 		DatabaseController.Instance.SaveToDataBase(false, 0);
 	}
 
+	//Turret records: ID|Icon|Turret|Level|Kills|x|y|z
+	const char TurretDelimiter = '|';
+	const int TurretRecordParts = 8;
+
 	/// <summary>
 	/// Records a placed turret as ID|Icon|Turret|Level|Kills|x|y|z (the layout TurretAI rewrites),
-	/// keeps the turret in HoldTurret and returns the record.
+	/// keeps the turret in HoldTurret and returns the record. A turret already recorded under the
+	/// same ID has its record replaced where it stands, so an ID is never recorded twice.
 	/// </summary>
 	public string SaveTurrets(int TurretID, string IconString, int TurretLevel, int CurrentKill, Vector3 Position, GameObject Turret){
-		string delimiter = "|";
+		string delimiter = TurretDelimiter.ToString();
 		string newString = TurretID + delimiter + IconString + delimiter + "Turret" + delimiter + TurretLevel + delimiter + CurrentKill +
 			delimiter + Position.x + delimiter + Position.y + delimiter + Position.z;
-		TurretString.Add(newString);
+		int index = FindTurretIndex(TurretID);
+		if(index >= 0){
+			TurretString[index] = newString;
+		}else{
+			TurretString.Add(newString);
+		}
 		if(!HoldTurret.Contains(Turret)){
 			HoldTurret.Add(Turret);
 		}
@@ -195,6 +205,77 @@
 	public void SaveFakeTurret(string FakeString){
 		FakeTurretString.Add(FakeString);
 		RealTurretIndex += 1;
+	}
+
+	/// <summary>
+	/// Reads a turret record written by SaveTurrets. Returns false, leaving the outputs at their
+	/// defaults, when the record does not have the eight fields or a number in it does not read.
+	/// </summary>
+	public bool ReadTurretRecord(string turretString, out int TurretID, out string IconString, out int TurretLevel, out int CurrentKill, out Vector3 Position){
+		TurretID = 0;
+		IconString = string.Empty;
+		TurretLevel = 0;
+		CurrentKill = 0;
+		Position = Vector3.zero;
+		if(string.IsNullOrEmpty(turretString)){
+			return false;
+		}
+		string[] parts = turretString.Split(TurretDelimiter);
+		if(parts.Length != TurretRecordParts || parts[2] != "Turret"){
+			return false;
+		}
+		int id, level, kills;
+		float x, y, z;
+		if(!int.TryParse(parts[0], out id) || !int.TryParse(parts[3], out level) || !int.TryParse(parts[4], out kills)){
+			return false;
+		}
+		if(!float.TryParse(parts[5], out x) || !float.TryParse(parts[6], out y) || !float.TryParse(parts[7], out z)){
+			return false;
+		}
+		TurretID = id;
+		IconString = parts[1];
+		TurretLevel = level;
+		CurrentKill = kills;
+		Position = new Vector3(x, y, z);
+		return true;
+	}
+
+	int FindTurretIndex(int TurretID){
+		string prefix = TurretID.ToString() + TurretDelimiter;
+		for(int i = 0; i < TurretString.Count; i++){
+			if(TurretString[i] != null && TurretString[i].StartsWith(prefix, StringComparison.Ordinal)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The record of the turret saved under TurretID, or null when there is none.
+	/// </summary>
+	public string FindTurretRecord(int TurretID){
+		int index = FindTurretIndex(TurretID);
+		return index >= 0 ? TurretString[index] : null;
+	}
+
+	/// <summary>
+	/// Rewrites the level and kills of the turret recorded under TurretID, keeping its icon and position
+	/// exactly as recorded. Returns the new record, or null when no record has that ID.
+	/// </summary>
+	public string UpdateTurretRecord(int TurretID, int TurretLevel, int CurrentKill){
+		int index = FindTurretIndex(TurretID);
+		if(index < 0){
+			return null;
+		}
+		string[] parts = TurretString[index].Split(TurretDelimiter);
+		if(parts.Length != TurretRecordParts){
+			return null;
+		}
+		parts[3] = TurretLevel.ToString();
+		parts[4] = CurrentKill.ToString();
+		string newString = string.Join(TurretDelimiter.ToString(), parts);
+		TurretString[index] = newString;
+		return newString;
 	}
 
 	/// <summary>
@@ -205,6 +286,19 @@
 		TurretString.Remove(turretString);
 		HoldTurret.Remove(Turret);
 		PoolManager.Pools["Turrets"].Despawn(Turret.transform);
+	}
+
+	/// <summary>
+	/// Takes the turret recorded under TurretID off the island, as RemoveTurret does with its record.
+	/// Returns false, leaving the turret where it is, when no record has that ID.
+	/// </summary>
+	public bool RemoveTurret(int TurretID, GameObject Turret){
+		string record = FindTurretRecord(TurretID);
+		if(record == null){
+			return false;
+		}
+		RemoveTurret(record, Turret);
+		return true;
 	}
 
 	/// <summary>
@@ -229,8 +323,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The population taken by the turrets recorded in TurretString, each at its PopCheck cost.
+	/// Records that do not read count nothing.
+	/// </summary>
+	public int TurretPopulation(){
+		int total = 0;
+		int id, level, kills;
+		string icon;
+		Vector3 position;
+		foreach(string record in TurretString){
+			if(ReadTurretRecord(record, out id, out icon, out level, out kills, out position)){
+				total += PopCheck(icon);
+			}
+		}
+		return total;
+	}
+
 	public void GetKillAmount(int Exp, int Gold){
 		XP += Exp;
 		GoldAmount += Gold;
 	}
+
+	/// <summary>
+	/// Pays a turret's kill as GetKillAmount does and counts the kill in that turret's record.
+	/// Returns the new record, or null when no readable record has that ID (the reward is paid anyway).
+	/// </summary>
+	public string RecordTurretKill(int TurretID, int Exp, int Gold){
+		GetKillAmount(Exp, Gold);
+		int id, level, kills;
+		string icon;
+		Vector3 position;
+		if(!ReadTurretRecord(FindTurretRecord(TurretID), out id, out icon, out level, out kills, out position)){
+			return null;
+		}
+		return UpdateTurretRecord(TurretID, level, kills + 1);
+	}
 }
